The typed-command host can only press one key at a time, and only for the length of a single `press`. There is no way to keep a key down while waiting, clicking or touching, or to press two keys together, so scripts cannot act out holding a direction while tapping another key. I want `hold KEY...` to keep the named keys down through every later frame until `release KEY...` or a bare `release` lets them go. Releasing a key that is not held should say so, and `look` should list any keys still down. Scripts that never hold anything must behave exactly as today.

Today every frame the host drives goes through `Frame`, which passes its `keys` argument straight on to `Engine.Frame`. The only command that sets keys is `press`, which parses exactly one `KeyCode` and an optional duration and hands `new[] { key }` to `Frames`. `wait`, `click` and `touch` all send frames with no keys at all. So the input a script can describe is one key for one stretch of time, and nothing can be down while something else happens. Typing `hold RightArrow` now falls through to the default case and prints `unknown command: hold RightArrow`.

What the game needs from a real player is often two things at once: a key held while another is tapped, or a key held while the player clicks or touches. The natural model is a set of held keys that belongs to the host and is added to every frame, rather than a longer `press` syntax. A longer `press` would still tie the keys to that one command, and parsing "several keys then an optional number" gets ambiguous, because `Enum.TryParse` accepts numeric strings for `KeyCode`, so a trailing `8` could mean either eight seconds or key value 8. Keeping `press` exactly as it is avoids that, and gives the new commands a clean grammar where every word after the verb is a key name.

I keep the held keys in a `List<KeyCode>` on the host, not a set, so the order they reach the engine is the order they were held and `look` prints them in a stable order. `hold` adds each named key unless it is already there. `release` with no words clears the list; `release` with names removes each one and, for a name that was not held, writes `Q is not held` (the enum's own name) so a script mistake shows up instead of passing silently. Parsing goes through a small helper that accepts a run of words only if every one parses and `Enum.IsDefined` agrees, the same test `press` already applies to its single key. If any word fails, the whole command falls to the default case and prints the usual unknown-command line, so a half-applied `hold` never happens.

The merge happens in `Frame` itself, not in `Frames`, because `click` and `touch` call `Frame` directly, and tests call `host.Frame()` directly too. Putting it there means a held key stays down through a click frame, a touch frame and every frame of a `wait`, which is the point. When nothing is held the merge returns the caller's array untouched, including `null`, so the engine sees exactly what it sees today. That matters because the tests step the game with `host.Frame(null)` or a one-key array and compare enemy state frame by frame. When keys are held, the merged array is the held keys followed by the frame's own keys with duplicates dropped, so pressing a key that is already held does not send it twice.

Two examples. With nothing held, `press Q` parses Q, `Frames(0, [Q])` computes `Math.Max(1, 0)` = 1 frame, and `Frame` passes `[Q]` through unchanged, the same as now. After `hold RightArrow`, `wait 1` runs `Math.Round(1 * 60)` = 60 frames, each reaching `Engine.Frame` with `[RightArrow]` where today it gets `null`. A following `press Space` sends one frame with `[RightArrow, Space]`, and `press RightArrow` sends one frame with just `[RightArrow]`.

`look` should show the held keys, because it is how a script or a person checks state. To avoid changing its output for scripts that never hold anything, the new `held:` line is written only when the list is non-empty, after the music line. Every existing line keeps its text and order.

Edge cases: `hold` with no key names is not matched, because the case requires at least two words, so it reports an unknown command instead of doing nothing. `hold q` works like `press q` because parsing ignores case. `release` of a key held twice is not possible, since `hold` never adds duplicates, so one `Remove` always clears it. The guard on the named-release case runs the parser, which fails for bad names and lets the default case report them.

The header comment describes how the program is played, so it gains a sentence about `hold` and `release`. Nothing public changes shape: `Frame` keeps its signature and defaults, `Run` and `Alive` are untouched, and the new helpers are private.

A test should pin down three things. First, with nothing held, behaviour is unchanged: the existing guard and lamp assertions still pass. Second, after `hold Q`, a plain `wait` knocks out a security enemy in range just as `press Q` does, and after `release` the next waits do not. Third, `release P` with nothing held writes `P is not held`, and `look` prints `held: Q` only while Q is down.

@@ -1,5 +1,6 @@
 // The start: plays the game from typed commands, one a line, until the input ends.
 // `dotnet run --project example` plays as a desktop build (keys); `-- --touch` as a touch device.
+// Keys named by `hold` stay down through every later frame until `release` lets them go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
     const int FramesPerSecond = 60;
     static readonly FieldInfo alive = typeof(Enemy).GetField("alive", BindingFlags.Instance | BindingFlags.NonPublic);
     readonly TextWriter output;
+    // Keys kept down on every frame, in the order they were held.
+    readonly List<KeyCode> held = new List<KeyCode>();
 
     public Host(bool touch, TextWriter output)
     {
@@ -29,7 +32,7 @@
 
     public static bool Alive(Enemy enemy) => (bool)alive.GetValue(enemy);
 
-    public void Frame(KeyCode[] keys = null, Touch[] touches = null, GameObject click = null) => Engine.Frame(1f / FramesPerSecond, keys, touches, click);
+    public void Frame(KeyCode[] keys = null, Touch[] touches = null, GameObject click = null) => Engine.Frame(1f / FramesPerSecond, Held(keys), touches, click);
 
     void Frames(float seconds, KeyCode[] keys = null)
     {
@@ -53,6 +56,17 @@
                               && (words.Length == 2 || words.Length == 3 && Number(words[2], out seconds)):
                 Frames(seconds, new[] { key });
                 break;
+            case "hold" when words.Length >= 2 && Keys(words.Skip(1), out KeyCode[] keys):
+                foreach (KeyCode k in keys)
+                    if (!held.Contains(k)) held.Add(k);
+                break;
+            case "release" when words.Length == 1:
+                held.Clear();
+                break;
+            case "release" when Keys(words.Skip(1), out KeyCode[] released):
+                foreach (KeyCode k in released)
+                    if (!held.Remove(k)) output.WriteLine(k + " is not held");
+                break;
             case "click" when words.Length == 2:
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null) output.WriteLine("nothing named " + words[1] + " to click");
@@ -72,6 +86,26 @@
 
     static IEnumerable<T> Active<T>() => Object.FindObjectsOfType(typeof(T)).Cast<T>();
 
+    /// <summary>Every word as a key, or false if any word names none.</summary>
+    static bool Keys(IEnumerable<string> words, out KeyCode[] keys)
+    {
+        List<KeyCode> parsed = new List<KeyCode>();
+        foreach (string word in words)
+        {
+            if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                keys = null;
+                return false;
+            }
+            parsed.Add(key);
+        }
+        keys = parsed.ToArray();
+        return true;
+    }
+
+    /// <summary>The frame's keys with the held ones in front; untouched when nothing is held.</summary>
+    KeyCode[] Held(KeyCode[] keys) => held.Count == 0 ? keys : held.Concat(keys ?? Array.Empty<KeyCode>()).Distinct().ToArray();
+
     /// <summary>What the screen shows.</summary>
     void Look()
     {
@@ -84,6 +118,7 @@
             output.WriteLine("enemy " + enemy.gameObject.name + " x=" + X(enemy) + (Alive(enemy) ? " alive" : " not alive"));
         output.WriteLine("background x: " + string.Join(" ", Active<bg>().Select(X)));
         output.WriteLine("music: " + (music.Instance.source.isPlaying ? "playing" : "off"));
+        if (held.Count > 0) output.WriteLine("held: " + string.Join(" ", held));
         output.WriteLine("click: " + string.Join(" ", Active<MonoBehaviour>()
             .Where(b => b.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic) != null).Select(b => b.gameObject.name)));
     }
